The case dialog reports only the first broken rule when the user tries to close it. If both Index and Length are wrong, the user sees the Index message, fixes it, tries again, and only then learns that Length is also invalid. It should check both fields on every attempt and show a single message that lists every rule broken, one per line. When only one rule is broken, the message must read exactly as it does today, and the dialog must still refuse to close until both values are valid.

Today `CanClose` works as a chain of early exits. It first runs `int.Parse(Index)` inside a try. If the result is `<= 0`, or if parsing throws, it builds a `DialogService` and a `MessageDialogViewModel` whose `Description` is the translated "ValueIsInvalid" followed by " [" + translated "Index" + " > 0]". It shows that dialog and returns false. The Length check only runs after the Index check passes. It follows the same pattern with the rule text " >= 0]". So each attempt to close reports at most one problem. The doc comment above `CanClose` says so openly, but that does not make it good behaviour for the user.

This happens because validation and reporting are mixed together. Each check is its own try/catch, and each branch shows a dialog and returns on the spot. Nothing ever collects the results. The code that builds and shows the message also appears four times, almost identical: once in each `if` and once in each `catch`. That makes the method hard to extend. Reporting more than one problem cannot be added without splitting "what is wrong" from "tell the user".

My plan rewrites `CanClose` in two stages. The first stage gathers a list of broken-rule messages and stops at nothing. The second stage shows one dialog, and only if the list is not empty. Each check gets a small predicate, `IsIndexValid` and `IsLengthValid`. A `ValidationErrors` method asks both predicates and adds a line for each one that fails. `RuleMessage` builds the text, and `ShowMessage` holds the `DialogService`/`MessageDialogViewModel` code that is now copied four times. `CanClose` then becomes: gather the errors, return true if there are none, otherwise join them with `Environment.NewLine`, show them once and return false.

For the predicates I use `int.TryParse` instead of `int.Parse` wrapped in try/catch. I have to make sure this changes nothing about which inputs count as valid. `int.Parse(string)` and `int.TryParse(string, out int)` both use `NumberStyles.Integer` with the current culture. So leading and trailing whitespace and a leading sign are treated the same way by both. For null, `int.Parse` throws `ArgumentNullException`, which the old bare `catch` turned into "invalid". `TryParse` just returns false, so the result is the same. Overflow (`OverflowException`) and bad format (`FormatException`) were both caught before and both give false now. The bounds stay exactly as they were: Index must be `> 0` and Length must be `>= 0`. Using `TryParse` also means the new code no longer relies on exceptions for ordinary bad input.

I also thought about keeping the two try/catch blocks and only replacing each early `return false` with a flag plus a message added to a list. That would be a smaller change, but the four duplicated blocks would stay. It would also keep the odd pattern where the `catch` repeats the `if` body word for word. Splitting into predicates and one reporting method is what makes "collect, then report once" easy to read. Adding a third rule later would then take one more predicate and one more line in `ValidationErrors`.

The message text matters. Users and translators already see "ValueIsInvalid [Index > 0]" and "ValueIsInvalid [Length >= 0]", both built from translation keys. `RuleMessage(field, rule)` builds `General.Translate("ValueIsInvalid") + " [" + General.Translate(field) + " " + rule + "]"`. With field "Index" and rule "> 0" that gives exactly the old string. With "Length" and ">= 0" it also gives the old string. When only one rule fails, the joined list has a single element and contains no newline. So that case looks exactly the same as before: same title `General.Translate("HomeTitle")`, same description, same empty callback.

To join the lines I use `string.Join(Environment.NewLine, errors)`. This needs `using System;`, which the file does not have yet, so the import goes in too. The new string only shows up when both rules fail. It then has two lines, Index first and Length second, which matches the old order of the checks.

Here is an example. Take Index "0" and Length "abc". Today `int.Parse("0")` returns 0, the test `0 <= 0` is true, the Index dialog appears, and `CanClose` returns false. Length is never looked at. The user changes Index to "1" and tries again. Now `int.Parse("abc")` throws, the catch shows the Length message, and the dialog still refuses to close. That is two round trips. With the new code the first attempt produces a list of two entries and shows one dialog. Its description is the Index line, then a newline, then the Length line. `CanClose` returns false and the user can fix both fields at once.

A second example: Index "abc" and Length "5". Today the parse throws, the catch shows the Index message, and the method returns false. With the new code `IsIndexValid` returns false and `IsLengthValid` returns true, since 5 is not less than 0. The list holds one entry, so the dialog text is the same as today. Index "1" with Length "0" passes under both versions: 1 is greater than 0 and 0 is at least 0. `CanClose` returns true and shows no dialog.

The getter of `Settings` still calls `int.Parse` directly and throws on bad text. Its comment says `CanClose` checks this beforehand, and that stays true: `CanClose` returns true only when both predicates pass, which means both strings parse. I leave the getter alone because callers read `vm.Settings` after the dialog closes, and turning a parse failure into a silent default would hide bugs. The `SyncValue`, `ValueIndex` and `Items` logic has nothing to do with validation, so I leave it as it is.

Two comments become wrong and need fixing. The class header says that for each rule broken "it shows a message dialog". That was never quite accurate, since only the first broken rule produced a dialog. It should now say that both rules are checked on every attempt and that one dialog lists every broken rule. The `<summary>` on `CanClose` explicitly says that the Index check "runs first and returns on failure, so at most one message is shown per attempt". That must be rewritten to describe the new behaviour and keep a worked example.

For testing, `CanClose` is hard to test directly because it creates a `DialogService`. That is why `ValidationErrors` is a separate method that returns data. The tests should check: the list is empty for ("1", "0"); it holds one Index entry for ("0", "5"), for (null, "5") and for an overflowing Index such as "99999999999"; it holds one Length entry for ("1", "-1") and ("1", ""); it holds both entries, Index first, for ("0", "-1"); and each entry's text matches the old wording. The predicates should also accept " 3 " the same way `int.Parse` does, so that nothing rejected or accepted today changes.

Last, the signature of `CanClose` stays the same: an override that returns bool. The public properties `Index`, `Length`, `Items`, `SelectedItem`, `SelectedIndex` and `Settings` are unchanged. The new helpers are private, so nothing outside the class can come to depend on them. Code that creates the view model, sets `Settings`, shows the dialog through `DialogService` and reads `Settings` afterwards works as before. The only change a user notices is that a double failure now appears as one two-line message instead of two separate messages over two attempts.

@@ -2,9 +2,10 @@
  * Edits a case-conversion setting made of an index, a length and a lowercase/uppercase choice.
  * Settings converts between the serialized Case form and the text fields plus the combo selection.
  * Loading maps the Lowercase flag back to a selection through SyncValue. CanClose blocks closing
- * until Index parses to more than 0 and Length to 0 or more. For each rule broken, it shows a
- * message dialog.
+ * until Index parses to more than 0 and Length to 0 or more. Both rules are checked on every
+ * attempt, and a single message dialog lists every rule broken, one per line.
  */
+using System;
 using System.Collections.Generic;
 using TagAccess.Models;
 using TagAccess.Models.Properties;
@@ -70,62 +71,65 @@
         #region Action
 
         /// <summary>
-        /// The Index check runs first and returns on failure, so at most one message is shown per
-        /// attempt. Non-numeric or empty text lands in the catch and shows the same message as an
-        /// out-of-range value. Example: Index "0" is rejected; Index "1" with Length "0" passes.
+        /// Both rules are checked on every attempt, and at most one message is shown, listing every
+        /// rule broken on its own line. Non-numeric, empty or overflowing text counts as broken and
+        /// reads the same as an out-of-range value. Example: Index "0" with Length "-1" names both
+        /// rules in one message; Index "1" with Length "0" passes.
         /// </summary>
         public override bool CanClose()
         {
-            try
+            var errors = ValidationErrors();
+            if (errors.Count == 0) return true;
+
+            ShowMessage(string.Join(Environment.NewLine, errors));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one message per broken rule, Index first and Length second; empty when both pass.
+        /// </summary>
+        private List<string> ValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!IsIndexValid())
             {
-                if (int.Parse(Index) <= 0)
-                {
-                    var dialog = new DialogService();
-                    var viewModel = new MessageDialogViewModel
-                    {
-                        Description = General.Translate("ValueIsInvalid") + " [" + General.Translate("Index") + " > 0]"
-                    };
-                    dialog.ShowDialog(General.Translate("HomeTitle"), viewModel, result => { });
-                    return false;
-                }
-            }
-            catch
-            {
-                var dialog = new DialogService();
-                var viewModel = new MessageDialogViewModel
-                {
-                    Description = General.Translate("ValueIsInvalid") + " [" + General.Translate("Index") + " > 0]"
-                };
-                dialog.ShowDialog(General.Translate("HomeTitle"), viewModel, result => { });
-                return false;
+                errors.Add(RuleMessage("Index", "> 0"));
             }
 
-            try
+            if (!IsLengthValid())
             {
-                if (int.Parse(Length) < 0)
-                {
-                    var dialog = new DialogService();
-                    var viewModel = new MessageDialogViewModel
-                    {
-                        Description = General.Translate("ValueIsInvalid") + " [" + General.Translate("Length") + " >= 0]"
-                    };
-                    dialog.ShowDialog(General.Translate("HomeTitle"), viewModel, result => { });
-                    return false;
-                }
-            }
-            catch
-            {
-                var dialog = new DialogService();
-                var viewModel = new MessageDialogViewModel
-                {
-                    Description = General.Translate("ValueIsInvalid") + " [" + General.Translate("Length") + " >= 0]"
-                };
-                dialog.ShowDialog(General.Translate("HomeTitle"), viewModel, result => { });
-                return false;
+                errors.Add(RuleMessage("Length", ">= 0"));
             }
 
+            return errors;
+        }
 
-            return true;
+        private bool IsIndexValid()
+        {
+            int value;
+            return int.TryParse(Index, out value) && value > 0;
+        }
+
+        private bool IsLengthValid()
+        {
+            int value;
+            return int.TryParse(Length, out value) && value >= 0;
+        }
+
+        private string RuleMessage(string field, string rule)
+        {
+            return General.Translate("ValueIsInvalid") + " [" + General.Translate(field) + " " + rule + "]";
+        }
+
+        private void ShowMessage(string description)
+        {
+            var dialog = new DialogService();
+            var viewModel = new MessageDialogViewModel
+            {
+                Description = description
+            };
+            dialog.ShowDialog(General.Translate("HomeTitle"), viewModel, result => { });
         }
 
         private void SyncValue(bool value)
